In the shop, a locked sausage tile gets the same background and name colour as an unlocked one, and its price looks the same whether or not the player has enough coins. Only the icon and the buy button hint at the difference, so the shop is hard to scan. Locked tiles should have a visibly darker background and name, and a price the player cannot afford should stand out in a warning colour. Both looks should be adjustable in the inspector. Unlocked tiles, and the tile of the sausage being played, should keep their present background and name colours.

The colouring in refresh knows only two cases. The background takes selected when _isSelected holds and unselected in every other case, so a tile the player owns and a tile the player has yet to buy end up with an identical background. The availability flag is already computed a few lines earlier, and it picks the locked icon variant and shows the buy button, but it never reaches the background or the name. That is the first half of the gap.

The second half is the price. The text is formatted from Cost and written out with no colour decision at all. In refresh, whether the player can pay is asked only inside the buy button block, where it picks between the highlight and reset triggers. So the one hint that a sausage is out of reach is the absence of a button animation, which is easy to miss when looking over many tiles. The number itself is where a player looks, so that is where the answer belongs.

For the locked look I want a tint rather than another absolute background colour. The selected and unselected colours are public fields, so different tiles can probably carry different values set in the editor. A fixed grey could clash with some of them, while lockedTint multiplied into unselected stays within whatever palette the tile has. With a default of 0.6 on the three colour channels and 1 on alpha, it darkens the tile and leaves its transparency alone.

Take a locked tile that is not being played, with unselected set to white, (1, 1, 1, 1). Under the present lines the background is (1, 1, 1, 1), exactly what an owned tile with the same setting gets. Under the new lines it becomes (0.6, 0.6, 0.6, 1), and a white name goes to the same grey. Once the type becomes available, the next refresh passes both colours through dimIfLocked untouched and the tile is back to white.

The name needs more care than the background, because its base colour lives only in the Text component. If I multiplied sausageName.color by the tint on each refresh, the name would go from 1 to 0.6 to 0.36 and sink towards black as the tile redraws. So the colour has to be read once, before the first repaint, and every later result has to be computed from that stored value. The background has no such problem, since its source is a separate field that refresh never writes.

Remembering a single name colour is not enough either. The name component comes from TextDisplayPack.GetCurrent, which suggests that the active Text can change, probably with the language. A single stored value would then belong to the wrong component after a switch, and reading it again on the way back would pick up an already dimmed colour. Keying the stored colours by Text in _authoredColors avoids both mistakes, and the price text can use the same lookup.

For the price I considered a second public field for the normal colour. Existing tiles would then take that field's default instead of the colour chosen in the editor, which would restyle prices nobody asked to restyle. Using the authored colour for everything except the unaffordable case keeps an affordable price as it is. The warning colour also borrows the authored alpha, so a price that is deliberately translucent stays equally translucent.

As an example, suppose a locked type has a white price at full opacity and Player.Instance.CanAfford returns false. Today the number stays white and the button gets the reset trigger. With the new lines the button still gets reset, while the price turns (0.85, 0.2, 0.2, 1). If CanAfford returns true, the button gets highlight as it does now and the price returns to white, because getPriceColor hands back the remembered colour.

The price and the button must never disagree, so I want one answer feeding both. I derive _isAffordable next to the other state flags and let the trigger choice read it. It is false for an available type, but the button block is of no concern there, since the button is shown only when the type is not available. getPriceColor checks _isAvailable first, so an owned tile does not get a red price merely because the flag is false.

One side effect of this is that CanAfford is now asked for each locked tile on refresh, even when the button is not active in the hierarchy and the old code would have skipped the question. It reads like a plain query, so this is probably harmless, but it is worth confirming. The upside is that a tile refreshed while the shop is hidden already has the right price colour when it appears.

The type being played is a special case if it happens to be locked. Today its background is selected, and I keep that priority: dimIfLocked returns the colour unchanged when _isSelected holds, so its name stays bright against the selected background. Its price can still turn to the warning colour, because that reflects only coins and availability. The names GameplayUI, ShopUI and SausageShop rely on, the SausageFrame type and its equip method, do not change, and tiles saved without the two new fields take their initial values.

A test should pin down four tiles: owned, played, locked and affordable, and locked and unaffordable, checking the background, name and price colours of each. The most valuable case refreshes a locked tile several times and expects the same dimmed name each time, then unlocks it and expects the original colour back. In the editor I would also check that the buy button's animator does not drive the price colour itself, since such an animation would override what refresh sets.

@@ -1,6 +1,8 @@
 /*
- * One shop tile for a sausage type. refresh derives the selected, available and equipped states
- * from the player and the item manager, then redraws the tile; a click either equips an unlocked
+ * One shop tile for a sausage type. refresh derives the selected, available, equipped and
+ * affordable states from the player and the item manager, then redraws the tile: a locked tile is
+ * darker than an unlocked one, and a price the player cannot pay has a warning colour. A click
+ * either equips an unlocked
  * sausage or starts buying a locked one. The static current field tracks the selected tile, so
  * selecting a new tile redraws the old one.
  */
@@ -47,11 +49,24 @@
 
 	public Color unselected;
 
+	// Multiplied into the background and name colours of a locked tile, so that the tile stays
+	// within its own palette.
+	public Color lockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// Colour of a price the player cannot afford. Its alpha is ignored; the price text keeps the
+	// alpha set in the editor.
+	public Color unaffordablePrice = new Color(0.85f, 0.2f, 0.2f, 1f);
+
     public System.Collections.Generic.List<SausageFrameExtraIcon> ExtraIcons;
 
     private bool _isSelected = false;
     private bool _isAvailable = false;
     private bool _isEquipped = false;
+    private bool _isAffordable = false;
+
+    // Text colours as set in the editor, each read once before the tile first repaints that text.
+    private readonly System.Collections.Generic.Dictionary<Text, Color> _authoredColors =
+        new System.Collections.Generic.Dictionary<Text, Color>();
 
     public int Cost
     {
@@ -111,6 +126,9 @@
 		// Equipped needs both conditions: the type is unlocked and it matches the player's current
 		// type.
 		_isEquipped = _isAvailable && _isSelected;
+		// Only a locked type still has a price to pay. The price colour and the buy button both
+		// read this flag, so they always agree.
+		_isAffordable = !_isAvailable && Player.Instance.CanAfford(type);
 		
         SkinInformation skin = SkinData.Instance.GetInfo(Player.Instance.skinType);
 		// The icon comes from the current skin's icon pack, using the locked variant when the type
@@ -118,12 +136,14 @@
 		icon.sprite = skin.IconPack.Get(type, !_isAvailable);
 		icon.gameObject.SetActiveCustom(!SausageRef.HideSausageIcon); // set active depending on if we want to hide the sausage Icon (e.g. sausage Santa)
 
-		background.color = _isSelected ? selected : unselected;
+		background.color = _isSelected ? selected : dimIfLocked(unselected);
 		
         Text sausageName = nameText.GetComponent<TextDisplayPack>().GetCurrent();
         sausageName.text = StringHelper.GetSausageName(type);
+        sausageName.color = dimIfLocked(getAuthoredColor(sausageName));
 
 		priceText.text = string.Format(StringHelper.simple, Cost);
+		priceText.color = getPriceColor();
 		
 		buyButton.gameObject.SetActiveCustom(!_isAvailable);
 		if(buyButton.gameObject.activeInHierarchy)
@@ -132,7 +152,7 @@
 			// the player can afford the type and on reset otherwise.
 			buyButton.ResetTrigger(StringHelper.reset);
 			buyButton.ResetTrigger(StringHelper.highlight);
-			string status = Player.Instance.CanAfford(type) ? StringHelper.highlight : StringHelper.reset;
+			string status = _isAffordable ? StringHelper.highlight : StringHelper.reset;
 			setTrigger(buyButton, status);
 		}
 		
@@ -159,6 +179,39 @@
 		current = this;
 	}
 
+	// The type being played keeps its full colours even while it is locked, because the selected
+	// background already marks it.
+	private Color dimIfLocked(Color color)
+	{
+		if(_isAvailable || _isSelected) return color;
+		return color * lockedTint;
+	}
+
+	private Color getPriceColor()
+	{
+		Color price = getAuthoredColor(priceText);
+		// An available type has nothing left to pay, so its price never shows the warning.
+		if(_isAvailable || _isAffordable) return price;
+
+		Color warning = unaffordablePrice;
+		warning.a = price.a;
+		return warning;
+	}
+
+	// Repaints start from the editor colour, not from the last painted one; otherwise each refresh
+	// would darken a locked name further. The colours are kept per text because the name can be
+	// drawn by different text components.
+	private Color getAuthoredColor(Text text)
+	{
+		Color color;
+		if(!_authoredColors.TryGetValue(text, out color))
+		{
+			color = text.color;
+			_authoredColors.Add(text, color);
+		}
+		return color;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// Clicking an already equipped tile does nothing.
